With short-name addressing, the data protection object can turn its attribute ids into short names and back, but the three methods it declares have no short-name mapping at all. Anyone who wants to call get_protected_attributes, set_protected_attributes or invoke_protected_method on a short-name meter must work out the address by hand. Asking for the attribute id of a method's short name only gives whatever the generic object does. Method ids and method short names should convert in both directions, as attributes already do. This should fail clearly when no base name is set or the id or short name is not a method.

Today the class has two halves of short-name support that line up with each other. GetAttributeVariableName adds a fixed offset to BaseName for each of the five attributes, 8 for attribute 2 up to 40 for attribute 6, and casts the sum to ushort. GetAttributeId does the reverse: it subtracts BaseName from the short name, keeps the 16-bit difference and matches it against the same five offsets. Both throw a DlmsException when BaseName is null, and anything unmatched goes to the DlmsObject base.

The methods get nothing comparable. The class declares METHOD_GET_PROTECTED_ATTRIBUTES, METHOD_SET_PROTECTED_ATTRIBUTES and METHOD_INVOKE_PROTECTED_METHOD as 1, 2 and 3, GetMethodIds lists them and GetMethodName gives their wire names. There is no way to get from method 2 to a short name, or from a short name back to method 2. On a short-name connection methods are invoked by their short name, so a caller of this class currently has to hard-code the layout itself.

The layout I use continues the attribute stride. The attributes occupy offsets 8 to 40 in steps of eight, so the methods take the next three slots: 48 for get_protected_attributes, 56 for set_protected_attributes and 64 for invoke_protected_method. That this matches the published layout for interface class 30 with no gap after the attributes still has to be checked against the class definition, and I keep the three values as public constants next to the method ids so that, if a gap turns out to be needed, only those constants move.

I put the mapping in this class instead of trying to lean on the base. I cannot assume DlmsObject has virtual hooks for method short names. If it does, the two new members will need to become overrides. As written they are plain public members with the same shape as the attribute pair: GetMethodVariableName takes a method id and returns a DlmsTypeLong, and GetMethodId takes a ushort short name and returns the sbyte method id. Callers that already use the attribute pair can use the method pair the same way.

I also considered extending GetAttributeId so that offsets 48, 56 and 64 map to something, since it is the one place that already sees every short name. That would mix two id spaces in one return value: attribute id 2 and method id 2 would both come back as 2, and the caller could not tell which was meant. It would also change what GetAttributeId returns for those offsets today, which is whatever the base produces. So GetAttributeId stays exactly as it is, and its doc comment only gains a sentence pointing to GetMethodId for method short names.

For unknown input the new members cannot fall through to the base the way the attribute pair does, because there is no base member to fall to. They throw a DlmsException instead, using the message-only constructor already used here for the missing BaseName. The message names the member and the offending id or short name. A method id like 4, or a short name whose offset is not one of the three, is a caller error for this class, and throwing is clearer than returning 0 and letting a later invoke fail somewhere else.

The BaseName check comes first in both members, with the same wording as the attribute members apart from the member name. Without a base name there is nothing to add the offset to or subtract it from, and the existing members already treat that as an exception, not as a null result.

The arithmetic follows the attribute members. GetMethodVariableName computes BaseName.Value plus the offset and casts to ushort, so only the low 16 bits are kept. GetMethodId casts shortName minus BaseName.Value to ushort and switches on that. I keep the difference in a local ushort and do not wrap it in a DlmsTypeLong as GetAttributeId does. The switch then compares a ushort against the ushort constants directly, whatever type DlmsTypeLong.Value happens to have.

A worked example with BaseName 0x2000: GetMethodVariableName(2) gives 0x2038, and GetMethodVariableName(3) gives 0x2040. GetMethodId(0x2030) computes the offset 0x30, which is 48, and returns 1. GetMethodId(0x2028) computes 40, which is the required_protection attribute and not a method, so it throws. GetAttributeId(0x2028) still returns 6 as before. Under the present code, the only thing a caller can do with 0x2030 is hand it to GetAttributeId, where offset 48 matches nothing and goes to the base, which probably does not resolve it to anything meaningful for this class.

Wraparound behaves the same as for attributes. With BaseName 0xFFE0, method 1 gives (0xFFE0 + 48) cast to ushort, which is 0x0010. GetMethodId(0x0010) computes 0x0010 - 0xFFE0, which wraps back to 48 as a ushort, and returns 1, so the round trip holds at the top of the address space. A short name below BaseName that does not wrap onto one of the three offsets lands on a large difference and throws.

Nothing existing changes behaviour. The attribute switches, SetAttributeValue, DisplayDescription, GetMethodIds and GetMethodName keep their results and messages. The generic object's type lookup for class 30 still returns this class, and its XmlInclude still names it. The new constants and members only add surface, and the existing method id constants keep their names and values.

The comments need to follow. The header says that ids and short names not handled here fall through to the DlmsObject base. That stays true for attributes, but method short names are now resolved here and throw when unmatched, so the header has to say so. The summary on the method ids mentions GetMethodIds and GetMethodName and should also mention the short-name mapping. The GetAttributeVariableName summary gets a note that the methods continue the stride at 48.

A test should pin the round trip for all three methods with a nonzero BaseName, for example 0x2000 giving 0x2030, 0x2038 and 0x2040 and back to 1, 2 and 3. It should also cover the exception for a null BaseName in both directions, the exception for method id 0 or 4, and the exception for an attribute short name such as BaseName plus 8. One case near 0xFFFF should confirm that the wrapped short name still maps back to the right method id. Another should confirm that GetAttributeId still returns 2 to 6 for offsets 8 to 40, unaffected by the new constants.

@@ -3,8 +3,11 @@
  * id to a property, a wire name and a value. SetAttributeValue type-checks each incoming value and
  * stores a newly built object, rewrapping the three arrays as DlmsTypeObjectDefinitionShortArray.
  * For short-name addressing, GetAttributeVariableName and GetAttributeId convert between attribute
- * ids and offsets from BaseName in both directions, and both throw when BaseName is null. Ids and
- * short names not handled here fall through to the DlmsObject base.
+ * ids and offsets from BaseName in both directions, and both throw when BaseName is null. Attribute
+ * ids and short names not handled here fall through to the DlmsObject base. Method short names are
+ * resolved here as well: GetMethodVariableName and GetMethodId convert between the three method ids
+ * and their offsets from BaseName, and throw when BaseName is null or the id or short name is not
+ * one of this class's methods.
  */
 using System.Resources;
 
@@ -22,12 +25,20 @@
     public const sbyte REQUIRED_PROTECTION_ATTR_ID = 6;
 
     /// <summary>
-    /// Public method ids; GetMethodIds returns all three in this order and GetMethodName maps each
-    /// to its wire name.
+    /// Public method ids; GetMethodIds returns all three in this order, GetMethodName maps each
+    /// to its wire name and GetMethodVariableName maps each to its short name.
     /// </summary>
     public const sbyte METHOD_GET_PROTECTED_ATTRIBUTES = 1;
     public const sbyte METHOD_SET_PROTECTED_ATTRIBUTES = 2;
     public const sbyte METHOD_INVOKE_PROTECTED_METHOD = 3;
+
+    /// <summary>
+    /// Short-name offsets of the three methods from BaseName. They continue the stride of eight used
+    /// by the attributes, so method 1 follows attribute 6 (offset 40) at offset 48.
+    /// </summary>
+    public const ushort METHOD_GET_PROTECTED_ATTRIBUTES_OFFSET = 48;
+    public const ushort METHOD_SET_PROTECTED_ATTRIBUTES_OFFSET = 56;
+    public const ushort METHOD_INVOKE_PROTECTED_METHOD_OFFSET = 64;
 
     public DlmsCosemDataProtection() { }
     public DlmsCosemDataProtection(DlmsTypeOctetString logicalName) : base(logicalName) { }
@@ -135,7 +146,8 @@
     /// <summary>
     /// Maps an attribute id to its short name as BaseName plus (id - 1) * 8, so attribute 2 sits at
     /// offset 8 and attribute 6 at offset 40; with BaseName 0x2000, attribute 4 gives 0x2018. The
-    /// sum is cast to ushort, so only its low 16 bits are kept.
+    /// sum is cast to ushort, so only its low 16 bits are kept. The methods continue the same stride
+    /// from offset 48 and are mapped by GetMethodVariableName.
     /// </summary>
     public override DlmsTypeLong GetAttributeVariableName(sbyte id) 
     {
@@ -158,7 +170,8 @@
     /// Inverse of GetAttributeVariableName: subtracts BaseName from the short name and matches the
     /// 16-bit difference against the offsets 8 to 40. With BaseName 0x2000, short name 0x2018 gives
     /// 24 and so attribute 4. A short name below BaseName wraps to a large difference and, like any
-    /// unmatched offset, is passed to the base class.
+    /// unmatched offset, is passed to the base class. Method short names are resolved by GetMethodId,
+    /// not here.
     /// </summary>
     public override sbyte GetAttributeId(ushort shortName) 
     { 
@@ -177,6 +190,46 @@
       return base.GetAttributeId(shortName);
     }
 
+    /// <summary>
+    /// Maps a method id to its short name as BaseName plus the method's offset, so with BaseName
+    /// 0x2000 method 1 gives 0x2030 and method 3 gives 0x2040. As for attributes, the sum is cast
+    /// to ushort and only its low 16 bits are kept. Throws when BaseName is null or the id is not
+    /// one of the three methods of this class.
+    /// </summary>
+    public DlmsTypeLong GetMethodVariableName(sbyte methodId)
+    {
+      if (BaseName == null) throw new DlmsException($"{nameof(DlmsCosemDataProtection)}.GetMethodVariableName: BaseName is null.");
+
+      switch (methodId)
+      {
+        case METHOD_GET_PROTECTED_ATTRIBUTES: return new DlmsTypeLong((ushort)(BaseName.Value + METHOD_GET_PROTECTED_ATTRIBUTES_OFFSET));
+        case METHOD_SET_PROTECTED_ATTRIBUTES: return new DlmsTypeLong((ushort)(BaseName.Value + METHOD_SET_PROTECTED_ATTRIBUTES_OFFSET));
+        case METHOD_INVOKE_PROTECTED_METHOD: return new DlmsTypeLong((ushort)(BaseName.Value + METHOD_INVOKE_PROTECTED_METHOD_OFFSET));
+        default: throw new DlmsException($"{nameof(DlmsCosemDataProtection)}.GetMethodVariableName: Unknown method id {methodId}.");
+      }
+    }
+
+    /// <summary>
+    /// Inverse of GetMethodVariableName: subtracts BaseName from the short name and matches the
+    /// 16-bit difference against the method offsets 48, 56 and 64. With BaseName 0x2000, short name
+    /// 0x2038 gives 56 and so method 2. Throws when BaseName is null or the difference is not a
+    /// method offset, which includes the short names of the attributes.
+    /// </summary>
+    public sbyte GetMethodId(ushort shortName)
+    {
+      if (BaseName == null) throw new DlmsException($"{nameof(DlmsCosemDataProtection)}.GetMethodId: BaseName is null.");
+
+      ushort offset = (ushort)(shortName - BaseName.Value);
+
+      switch (offset)
+      {
+        case METHOD_GET_PROTECTED_ATTRIBUTES_OFFSET: return METHOD_GET_PROTECTED_ATTRIBUTES;
+        case METHOD_SET_PROTECTED_ATTRIBUTES_OFFSET: return METHOD_SET_PROTECTED_ATTRIBUTES;
+        case METHOD_INVOKE_PROTECTED_METHOD_OFFSET: return METHOD_INVOKE_PROTECTED_METHOD;
+        default: throw new DlmsException($"{nameof(DlmsCosemDataProtection)}.GetMethodId: Short name 0x{shortName:X4} is not a method of this object.");
+      }
+    }
+
     public override sbyte[] GetMethodIds() { return new sbyte[] { METHOD_GET_PROTECTED_ATTRIBUTES, METHOD_SET_PROTECTED_ATTRIBUTES, METHOD_INVOKE_PROTECTED_METHOD }; }
     public override string GetMethodName(sbyte methodId)
     {
